The crop steering details page lets the user go back while a save or other processing of the program is still running. The page stops listening for controller update failures once it disappears, so someone who leaves too early may never learn that the controller was not updated. While such work runs on an editable program, the back arrow should be gone, and the hardware back button should ask whether to leave or stay instead of leaving at once. Choosing to leave must close this page only. Idle and read-only pages should go back as they do now.

The page already knows when the view model is busy. Its property-change handler reads `IsSaving` and `IsProcessing` and hands both to `OnChanged`, and that is all it does with them. Nothing in this handler or around it ties those flags to back navigation, so as far as this page is concerned, going back in the middle of a save is the same as going back from an idle form.

That matters because of what happens on the way out. `OnDisappearing` unsubscribes from "ControllerUpdateFailed", and the header comment says the page listens for those failures only while it is visible. If the user goes back while the save is still running and the controller update then fails, this page has no subscription left to show the alert. Another page may listen for the same message, but that still has to be checked, and an alert there would come without the program it concerns on screen.

One option is to keep the subscription alive after the page has gone. I decide against it: an alert raised by a page that is no longer displayed is fragile, and if other pages subscribe too, the user could get the same alert twice. Unsubscribing in `OnDisappearing` is sound. The better remedy is to keep the user on the page until the work is done, or at least make leaving a deliberate choice.

Two routes lead back and they need different treatment. The hardware back button goes through `OnBackButtonPressed`, which a page can override and answer with true to say the press is handled. The arrow in the navigation bar does not go through that method in Xamarin.Forms, so an override alone leaves it open. For the arrow I use `NavigationPage.SetHasBackButton`, hiding it while work runs and bringing it back afterwards. For the hardware button I do not want to swallow the press silently, since a dead button looks like a frozen app. A question with Leave and Stay explains the wait and still gives a way out if a save drags on. Where there is only the arrow, the user waits until the flags clear.

I keep the combined state in one field, `_isWorkInProgress`, refreshed from the property-change handler right after `OnChanged` and once in the constructor just after the handler is attached. The refresh returns early when the value has not changed, so ordinary field edits do not touch the navigation bar. Read-only programs return from the constructor before either of these happens, so the field stays false for them and their back behaviour goes straight to the base method. The comment above that early return lists what is skipped, so it has to mention this too, and the header comment should describe the new behaviour.

Take an editable program with `IsSaving` true and `IsProcessing` false. Today the handler calls `OnChanged` with true and false, and a hardware back press gets whatever the base page does, which is probably to leave. With the new handling the field becomes true, the arrow is hidden, and the same press opens the question and returns true, so the page stays. When `IsSaving` turns false and its change is raised, the field returns to false, the arrow is shown again, and the next press reaches `base.OnBackButtonPressed()`.

The awkward case is work that finishes while the question is open. The view model receives `Navigation`, so it probably closes the page itself after a successful save or delete. If the user then taps Leave, a blind `PopAsync` would remove the page underneath. I therefore pop only when this page is still last in `NavigationStack`. A programmatic pop by the view model is not held back by the hidden arrow or by the override, so a normal save should still end as it does now. A second quick press before the question appears is covered by `_isAskingToLeave`, which is cleared in a `finally` block so a failing dialog cannot leave it stuck.

A few things rest on code elsewhere. The guard relies on the view model raising a property change when either flag turns false; the existing `OnChanged` call probably needs the same thing. It is also worth checking that the base page neither manages the back arrow itself nor overrides the hardware back button with a conflicting rule. The constructor signature is unchanged, so `PushCropSteeringDetailsPage` keeps working as it is.

Tests should pin down that `GetHasBackButton` is false while either flag is true and true once both are false, including the overlap where one flag clears before the other. They should also check that a back press during a save returns true and leaves the page on the stack when the answer is Stay, that Leave removes exactly one page, that Leave after the page has already closed removes nothing, and that a read-only program never shows the question.

@@ -2,9 +2,11 @@
  * Shows one crop-steering program through a view model built here from app-wide services, with the
  * page as its binding context. Editable programs get save and delete handling, and view model
  * property changes are passed to the base page. While the page is visible it listens for
- * controller update failures and shows an alert.
+ * controller update failures and shows an alert. While an editable program is being saved or
+ * processed, the back arrow is hidden and the hardware back button asks before leaving.
  */
 using System.ComponentModel;
+using System.Linq;
 using Elnorex.Mobile.Areas.Rules.Services;
 using Elnorex.Mobile.Areas.Rules.ViewModels;
 using Elnorex.Mobile.Resources;
@@ -25,6 +27,10 @@
         private readonly CropSteeringDetailsViewModel _viewModel;
         private readonly AlertHandler _alertHandler;
 
+        // True while the view model saves or processes; stays false for read-only programs.
+        private bool _isWorkInProgress;
+        private bool _isAskingToLeave;
+
         public CropSteeringDetailsPage(CropSteeringProgramResponse cropSteering)
         {
             var ruleDescriptionFormatter = new RuleDescriptionFormatter(new SensorReadingFormatter(App.SensorReadingConverter), App.DateTimeFormatter);
@@ -40,8 +46,8 @@
             BindingContext = _viewModel;
             InitializeComponent();
             
-            // Read-only programs stop here, so no delete item, no Ready status and no
-            // property-change forwarding are set up.
+            // Read-only programs stop here, so no delete item, no Ready status, no
+            // property-change forwarding and no guard on going back are set up.
             if (_viewModel.IsReadOnly)
             {
                 return;
@@ -53,6 +59,7 @@
             Status = SaveDeletePageStatus.Ready;
 
             _viewModel.PropertyChanged += viewModel_OnPropertyChanged;
+            updateBackNavigation();
         }
 
         protected override void OnAppearing()
@@ -77,11 +84,62 @@
             MessagingCenter.Unsubscribe<IRulesUpdateService>(this, "ControllerUpdateFailed");
         }
 
+        // Handles the hardware back button only. The navigation bar arrow does not come through
+        // here, so updateBackNavigation hides it instead.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isWorkInProgress)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            askToLeave();
+            return true;
+        }
+
         private void viewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Passes the changed property name plus the saving and processing flags to the base
             // page's OnChanged.
             OnChanged(propertyChangedEventArgs.PropertyName, _viewModel.IsSaving, _viewModel.IsProcessing);
+            updateBackNavigation();
+        }
+
+        private void updateBackNavigation()
+        {
+            var isWorkInProgress = _viewModel.IsSaving || _viewModel.IsProcessing;
+            if (isWorkInProgress == _isWorkInProgress)
+            {
+                return;
+            }
+
+            _isWorkInProgress = isWorkInProgress;
+            NavigationPage.SetHasBackButton(this, !isWorkInProgress);
+        }
+
+        private async void askToLeave()
+        {
+            if (_isAskingToLeave)
+            {
+                return;
+            }
+
+            _isAskingToLeave = true;
+            try
+            {
+                var leave = await DisplayAlert("Still Working", "This program is still being updated. If you leave now, this page cannot tell you if the update fails.", "Leave", "Stay");
+
+                // The page may have been closed while the question was open; popping then would
+                // remove the page below it.
+                if (leave && Navigation.NavigationStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isAskingToLeave = false;
+            }
         }
     }
 }
